Sorting chart data only ever puts the largest value first. That suits a pie chart of positive numbers, but horizontal bars are drawn bottom-up and so end up with the largest at the bottom. A pie with negative values misplaces its big slices, and there is no way to sort back into sheet order.

Let users of ChartData choose between largest first, smallest first, largest regardless of sign, and category cell position. Largest first stays the default and sorting stays opt-in. Values that are NaN should always follow the real numbers in the value-based orders, because today they can scramble the result.

SortValues does one thing when Sortable is true: it calls Sort with a new ChartDataItem.Comparer, and that comparer has a single fixed rule. A smaller Value returns 1, a larger one returns -1, and equal values go to Util.CompareCellReferences on the category cells. The class offers a yes or no on sorting but no say in what the sort means.

That rule is written for pie charts, as the summary on SortValues says. A horizontal bar chart places its first item nearest the origin, at the bottom, so with descending data the longest bar sits lowest. Anyone wanting the usual ranking with the largest on top needs the opposite order, and the way to get it today is to leave Sortable off and either add the items already sorted or call the inherited List.Sort with a comparer of their own.

Pie charts have a gap of their own. Excel draws a slice by the size of its value and drops the sign, while the comparer looks at the signed number. With values 10, -50 and 30 the present lines give 30, 10, -50, so the largest slice comes last. Ordering by magnitude gives -50, 30, 10, which is what the reader of the chart sees as largest to smallest. Ascending order on the same three gives -50, 10, 30.

The fourth order worth having is the position of the category cell. The comparer already relies on that comparison for ties, so it is a known and trusted rule here. It is useful when items are added in a scattered sequence and the chart should follow the sheet instead. It probably also lets neighbouring cells collapse into ranges when the formula is built, though I treat that as a bonus and not as the reason.

While reading the comparison I also find a real fault with NaN. Both x.Value < y.Value and x.Value > y.Value are false as soon as either side is NaN, so such a pair is treated as equal and decided by category cell. That makes the ordering circular. Take 10 at A1, NaN at A2 and 20 at A3, and assume the cell comparison follows position: 10 goes before NaN, NaN goes before 20, and 20 goes before 10. List.Sort makes no promise for a comparer like that, so even the ordinary numbers may come out misplaced.

More orders on top of that fault would only multiply it, so I settle NaN first, in one place. If either value is NaN, the number goes ahead of the NaN, and two NaN values tie and fall through to the category cell. Comparing the two IsNaN flags with CompareTo does exactly this, since false sorts before true. The example above then always gives 20, 10, NaN in the default order and 10, 20, NaN in the ascending one. I do not flip NaN with the direction, because a missing number is no more interesting at the top of an ascending chart than at the top of a descending one.

For expressing the choice I prefer an enum over a second boolean next to Sortable. A boolean for ascending would cover bar charts, but magnitude and category position would each need another flag, and combinations such as ascending plus category would need rules of their own. One value out of four named ones cannot contradict itself. I also consider replacing Sortable with an extra "none" member, but Sortable is public and its meaning is clear, so it stays as the switch and the new property only says how to sort.

The property belongs on ChartData and not in its constructor. ChartPositioning creates its Data with new ChartData(this) and exposes it through a getter only, so whoever configures a chart receives an object that is already built. A settable SortOrder on that object can be reached the same way as Sortable, and the constructor call keeps working unchanged. The initial value is ValueDescending, so code that sets only Sortable gets the same order as now for ordinary numbers.

ChartDataItem.Comparer is public and can be constructed without arguments today. Once I give it a constructor that takes an order, the implicit parameterless one disappears, so I declare it explicitly and let it chain to ValueDescending. Anyone who passes new ChartDataItem.Comparer() to a sort of their own keeps compiling and keeps the descending rule, with the NaN handling as the only difference.

An enum variable can hold a number that matches no member. I check that in the comparer's constructor and throw ArgumentOutOfRangeException there. Throwing from inside Compare would be worse, because List.Sort wraps exceptions from a comparer in an InvalidOperationException and hides the cause. It also means the bad value surfaces even for a list with one item, where a comparison might never run. The assignment to SortOrder itself does not throw; the error appears when SortValues runs with Sortable on.

Inside Compare, the null check stays where it is. After it, the category order skips the value comparison altogether, and every other order asks a private CompareValues and returns its result unless that is zero. The shared last step is the existing category comparison, in the same direction for all orders. So equal values still follow the category cells upwards even when the values ascend, and 50 and -50 tie under magnitude and are placed by cell.

For the numeric part I use double.CompareTo in place of the hand-written pair of tests. For two real numbers it gives the same sign, infinities included, and it treats 0.0 and -0.0 as equal, just as the present operators do. Descending is y compared with x, ascending is x compared with y, and magnitude compares the absolute values with y first. What does not change is that List.Sort is unstable, so two items with equal values and the same category cell may still land either way round.

Some comments stop being true once the order is a choice. The comparer's summary promises descending order, the summary on SortValues names descending and pie charts, and the value parameter of Add says it is used to sort whenever Sortable is true, which no longer holds for category order. I reword those three. The remark above the opt-in check, that insertion order is kept without the flag, remains right because SortOrder alone triggers nothing.

Tests should pin the default first: Sortable on, SortOrder untouched, values 10, 30, 20 come out as 30, 20, 10, and with Sortable off the insertion order survives whatever SortOrder says. Then 10, -50, 30 under each value-based order, a tie between 50 and -50 under magnitude, and category order with values that would sort differently. The NaN example deserves a run from several starting arrangements, since a circular comparer can look right by luck. Last, an undefined order should raise ArgumentOutOfRangeException from the comparer's constructor and from SortValues.

@@ -4,6 +4,31 @@
 
 namespace ExcelDotNet
 {
+    /// <summary>
+    /// Order in which ChartData.SortValues() arranges data items.
+    /// </summary>
+    public enum ChartDataOrder
+    {
+        /// <summary>
+        /// Largest value first. Suits pie charts, whose first slice starts at the top.
+        /// </summary>
+        ValueDescending,
+        /// <summary>
+        /// Smallest value first. Suits horizontal bar charts, which draw the first item at the
+        /// bottom, so that the largest bar is located at the top.
+        /// </summary>
+        ValueAscending,
+        /// <summary>
+        /// Largest magnitude first, ignoring the sign. Suits pie charts with negative values,
+        /// whose slices are drawn by the size of the value.
+        /// </summary>
+        MagnitudeDescending,
+        /// <summary>
+        /// Position of the category cell, ignoring the values.
+        /// </summary>
+        Category
+    }
+
     /// <summary>
     /// Item used in chart data. Partially serves as a struct and is contained in chart data list.
     /// </summary>
@@ -35,11 +60,37 @@
         }
 
         /// <summary>
-        /// Orders items by Value descending, so the largest value comes first, e.g. values 10, 30,
-        /// 20 sort as 30, 20, 10.
+        /// Orders items as requested by ChartDataOrder. By default the largest value comes first,
+        /// e.g. values 10, 30, 20 sort as 30, 20, 10.
         /// </summary>
         public class Comparer : IComparer<ChartDataItem>
         {
+            /// <summary>
+            /// Requested order. Set from ctor.
+            /// </summary>
+            private ChartDataOrder Order { get; }
+
+            /// <summary>
+            /// Constructor. Orders items by Value descending.
+            /// </summary>
+            public Comparer() : this(ChartDataOrder.ValueDescending)
+            {
+            }
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="order">order to arrange items in</param>
+            public Comparer(ChartDataOrder order)
+            {
+                // Checked here because List.Sort would wrap an exception thrown by Compare.
+                if (!Enum.IsDefined(typeof(ChartDataOrder), order))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(order));
+                }
+                Order = order;
+            }
+
             public int Compare(ChartDataItem x, ChartDataItem y)
             {
                 // Any null item throws instead of being ordered, so the list must not contain null
@@ -49,21 +100,48 @@
                     throw new ArgumentNullException();
                 }
 
-                // A smaller value returns 1, which places it after the larger one and reverses the
-                // usual ascending order.
-                if (x.Value < y.Value)
-                {
-                    return 1;
-                }
-
-                if (x.Value > y.Value)
-                {
-                    return -1;
-                }
-
-                // Equal values fall back to category cell order, so ties keep a stable,
-                // position-based order rather than the arbitrary order List.Sort would leave.
+                if (Order != ChartDataOrder.Category)
+                {
+                    int result = CompareValues(x.Value, y.Value);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // This is the whole rule for category order. In the other orders equal values fall
+                // back to it, so ties keep a position-based order rather than the arbitrary order
+                // List.Sort would leave.
                 return Util.CompareCellReferences(x.CategoryCellRef, y.CategoryCellRef);
+            }
+
+            /// <summary>
+            /// Compares two values in the requested value-based order.
+            /// </summary>
+            /// <param name="x">value of the first item</param>
+            /// <param name="y">value of the second item</param>
+            /// <returns>negative if x comes first, positive if y comes first, 0 if tied</returns>
+            private int CompareValues(double x, double y)
+            {
+                // NaN is neither smaller nor larger than any number, so it is placed explicitly:
+                // after all numbers in every order, because false sorts before true.
+                bool xIsNaN = double.IsNaN(x);
+                bool yIsNaN = double.IsNaN(y);
+                if (xIsNaN || yIsNaN)
+                {
+                    return xIsNaN.CompareTo(yIsNaN);
+                }
+
+                // Descending orders swap the operands, which reverses the usual ascending order.
+                switch (Order)
+                {
+                    case ChartDataOrder.ValueAscending:
+                        return x.CompareTo(y);
+                    case ChartDataOrder.MagnitudeDescending:
+                        return Math.Abs(y).CompareTo(Math.Abs(x));
+                    default:
+                        return y.CompareTo(x);
+                }
             }
         }
     }
@@ -81,6 +159,11 @@
         /// </summary>
         public bool Sortable { get; set; }
         /// <summary>
+        /// Order used by SortValues() method. This has no effect unless Sortable is true.
+        /// The default puts the biggest value first.
+        /// </summary>
+        public ChartDataOrder SortOrder { get; set; } = ChartDataOrder.ValueDescending;
+        /// <summary>
         /// Destination.
         /// </summary>
         private ChartPositioning Positioning { get; }
@@ -97,7 +180,7 @@
         /// </summary>
         /// <param name="categoryCellRef">cell containing category</param>
         /// <param name="valueCellRef">cell containing value</param>
-        /// <param name="value">used to sort if Sortable is true</param>
+        /// <param name="value">used to sort if Sortable is true, except in category order</param>
         /// <returns>whether operation is succeeded</returns>
         public bool Add(string categoryCellRef, string valueCellRef, double value)
         {
@@ -112,7 +195,8 @@
         }
 
         /// <summary>
-        /// Sort data items stored in base class by Value descending for pie charts.
+        /// Sort data items stored in base class in the order given by SortOrder.
+        /// In the value-based orders, items whose Value is NaN are placed last.
         /// </summary>
         public void SortValues()
         {
@@ -122,7 +206,7 @@
             {
                 return;
             }
-            Sort(new ChartDataItem.Comparer());
+            Sort(new ChartDataItem.Comparer(SortOrder));
         }
 
         /// <summary>
